Passcodes travel in message headers as "value:Expiry=time", but the time is lost on two paths. GetPasscodeCookie returns only the passcode, so a service that receives one in a header cannot tell when it ends or pass it on with the same lifetime. AddCookie discards the time too, so a passcode valid for days becomes a cookie that ends with the browser session. Both should give the cookie the expiry that was sent. A missing or unreadable time should still give a cookie without an expiry date, and the header format must not change.

The passcode header already carries everything a reader needs. AddPasscodeCookie with three parameters writes the passcode, then ":Expiry=", then the expiry time formatted with the invariant culture. The information is lost on the reading side, where only one of the three methods that take this string apart uses both halves.

GetPasscodeCookie splits the header on ":Expiry=" and assigns values[0] to the cookie it returns. Nothing looks at values[1], so Expires keeps its default. The caller receives an HttpCookie, a type with a property for exactly this information, and that property says nothing even though the time was in the header a moment earlier.

AddCookie has the same gap with a more visible effect. It splits the string, creates a cookie from values[0] and adds it to the response without setting Expires. A browser treats such a cookie as a session cookie and drops it when the session ends. If the sender meant the passcode to last a week, the user has to enter it again after closing the browser, although the expiry reached the server.

Take the header "abc:Expiry=06/30/2031 12:00:00". Under the present lines, GetPasscodeCookie returns a cookie whose Value is "abc" and whose Expires is DateTime.MinValue, and AddCookie writes "abc" with no expiry date. Under the new lines both still use "abc" as the value, and both set Expires to noon on 30 June 2031.

The two-parameter AddPasscodeCookie shows that the format is meant to be read back this way: it passes values[1] to Convert.ToDateTime with the invariant culture and assigns the result to Expires. So I don't need a new rule for interpreting the time. I need the other two methods to follow the one that exists, while staying as tolerant as they are today.

The tolerance matters because AddCookie is not only for passcodes. Other code passes it a plain "2" for deviceConfigurationCookie and a generated GUID for CSRFGenericToken. Neither contains the separator, so the split gives a single entry, and the new ApplyExpiry does nothing when values.Length is 1. Those cookies are written with the same value as today and no expiry date.

A time that cannot be read needs a decision as well. For "abc:Expiry=X", both methods succeed today because they never look at "X". If I copied the Convert.ToDateTime call into them, that input would start to throw a FormatException. ApplyExpiry therefore uses DateTime.TryParse and leaves the cookie alone when parsing fails, so the result is still "abc" without an expiry date.

I considered moving the two-parameter AddPasscodeCookie to ApplyExpiry too, and decided against it. That method requires both parts, and its comment says so: a string without the expiry part puts values[1] out of range and throws. Making it lenient would change what its callers get for bad input, which is a separate question from keeping the time. It only takes the shared split, and its Convert.ToDateTime line stays as it is.

The separator currently appears as a literal in four places, one writer and three readers, and the readers also repeat the same Split call. Since I am adding meaning to the second half of the string, I want the format defined once. ExpirySeparator holds the text, JoinValueAndExpiry builds the string and SplitValueAndExpiry takes it apart. The output of JoinValueAndExpiry is character for character what the present concatenation produces, so a sender and a receiver that are updated at different times still understand each other.

SplitValueAndExpiry returns the raw array instead of a parsed pair, and this is deliberate. It keeps StringSplitOptions.RemoveEmptyEntries, so an empty header still gives no entries and GetPasscodeCookie still falls back to an empty value. In AddCookie, a string that consists only of the separator still fails on values[0] exactly as it does now. A helper that returned an empty string in that case would quietly turn the exception into an empty cookie.

The time zone is a limit that I am leaving in place. The invariant text holds a date and a time to the second, but no offset and no kind, so the parsed DateTime has an unspecified kind and ASP.NET treats it as local time when it writes the cookie. If the sender formats a UTC time, or runs in another zone, the expiry is off by the difference. The two-parameter AddPasscodeCookie already behaves this way, and correcting it would mean changing the header text. I state the limit in the comment on JoinValueAndExpiry so that the next reader does not have to work it out.

Two consequences for callers follow from the new behaviour. If AddCookie receives a time that has already passed, the browser now discards the cookie at once, where it used to keep it until the session ended; that is what the sent time asks for. And if a caller of GetPasscodeCookie adds the returned cookie straight to a response, that cookie now has a real end date. Most callers probably read only Value, but it is worth checking for any that reuse the object.

GetPasscodeCookie can also return a cookie taken from the HTTP request, and there no expiry can be recovered, because browsers send only names and values. Expires then stays at DateTime.MinValue, just as it does for a header without a readable time. Callers need to know this before they rely on the property, so the returns comment now spells out both cases. I prefer that to a separate method for the expiry, which would have to look up the same header a second time.

Tests should pin the round trip first: a header built from "abc" and a whole-second time comes back from GetPasscodeCookie with that value and that time. For AddCookie they should cover the full form, a plain "2", and "abc:Expiry=X", checking both Value and Expires on the response cookie. One case should run under a culture with day-first dates, using a date such as 06/07/2031 that parses either way, to show that the invariant culture is used for both writing and reading. A last case should confirm that the two-parameter AddPasscodeCookie still throws when the expiry part is missing.

@@ -37,9 +37,19 @@
         private const string HeaderKey = "PasscodeCookie_";
 
         /// <summary>
+        /// Text between the value and the expiry time in a "value:Expiry=time" string. Senders and
+        /// receivers of the passcode headers both depend on it, so it must not change.
+        /// </summary>
+        private const string ExpirySeparator = ":Expiry=";
+
+        /// <summary>
         /// Get cookies created for passcode
         /// </summary>
-        /// <returns>HttpCookie object inside which the message header is wrapped.</returns>
+        /// <returns>
+        /// HttpCookie object inside which the message header is wrapped. Expires holds the time sent
+        /// in the header. It stays at DateTime.MinValue when the header has no readable time, and
+        /// also when the cookie comes from the HTTP request, because browsers send no expiry dates.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "ok")]
         public static HttpCookie GetPasscodeCookie(string resourceId)
         {
@@ -52,11 +62,12 @@
                 if (index > -1)
                 {
                     var cookies = OperationContext.Current.IncomingMessageHeaders.GetHeader<string>(index);
-                    // Keeps only the passcode from "value:Expiry=time", so "abc:Expiry=X" yields
-                    // "abc"; an empty header splits to no entries because of RemoveEmptyEntries,
-                    // leaving the value empty.
-                    string[] values = cookies.Split(new string[] { ":Expiry=" }, StringSplitOptions.RemoveEmptyEntries);
-                    passcodecookie.Value = values?.Length > 0 ? values[0] : string.Empty;
+                    // "abc:Expiry=06/30/2031 12:00:00" yields the value "abc" and that time as
+                    // Expires; an empty header splits to no entries, leaving the value empty and
+                    // Expires unset.
+                    string[] values = SplitValueAndExpiry(cookies);
+                    passcodecookie.Value = values.Length > 0 ? values[0] : string.Empty;
+                    ApplyExpiry(passcodecookie, values);
                 }
             }
             //incase of workspace, in case of same origin(without cors) - cookies are missing, fetch from htttpcookie
@@ -103,10 +114,10 @@
             {
                 try
                 {
-                    // The expiry is written with the invariant culture so GetPasscodeCookie can
-                    // strip it and the two-argument AddPasscodeCookie can parse it back with
-                    // Convert.ToDateTime. Any failure here is swallowed.
-                    OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader(HeaderKey + resourceId, string.Empty, passcodeCookie + ":Expiry=" + expiryTime.ToString(CultureInfo.InvariantCulture)));
+                    // The expiry travels with the passcode so that GetPasscodeCookie, AddCookie and
+                    // the two-argument AddPasscodeCookie can set it on the cookies they build. Any
+                    // failure here is swallowed.
+                    OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader(HeaderKey + resourceId, string.Empty, JoinValueAndExpiry(passcodeCookie, expiryTime)));
                 }
                 catch
                 {
@@ -213,7 +224,7 @@
             // Expects "value:Expiry=time" with both parts present; a string with no expiry part
             // leaves values[1] out of range and throws. Both this line and the Response access
             // below need a current HttpContext.
-            var values = passcodeHeader.Split(new string[] { ":Expiry=" }, StringSplitOptions.RemoveEmptyEntries);
+            var values = SplitValueAndExpiry(passcodeHeader);
             HttpCookie cookie = CreateCookie(cookieName, values[0]);
             cookie.Expires = Convert.ToDateTime(values[1], CultureInfo.InvariantCulture);            
             HttpContext.Current.Response.Cookies.Add(cookie);
@@ -346,10 +357,12 @@
             if (HttpContext.Current != null)
             {
                 RemoveCookie(cookieName);
-                // The expiry suffix is dropped and no Expires is set, so "abc:Expiry=X" becomes a
-                // cookie "abc" with no expiry date.
-                var values = cookieValue.Split(new string[] { ":Expiry=" }, StringSplitOptions.RemoveEmptyEntries);
+                // "abc:Expiry=06/30/2031 12:00:00" becomes a cookie "abc" that expires at that time.
+                // A plain value, or one whose time cannot be read, becomes a cookie with no expiry
+                // date.
+                var values = SplitValueAndExpiry(cookieValue);
                 HttpCookie newCookie = CreateCookie(cookieName, values[0]);
+                ApplyExpiry(newCookie, values);
                 HttpContext.Current.Response.Cookies.Add(newCookie);
             }
         }
@@ -412,6 +425,41 @@
             return sessionCookie;
         }
         
+        /// <summary>
+        /// Builds the "value:Expiry=time" string that carries a passcode in a message header. The
+        /// time is written with the invariant culture, to the second and without a time zone, so
+        /// the receiver reads it as its own local time.
+        /// </summary>
+        private static string JoinValueAndExpiry(string value, DateTime expiryTime)
+        {
+            return value + ExpirySeparator + expiryTime.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes a "value:Expiry=time" string apart without interpreting the time.
+        /// </summary>
+        /// <returns>
+        /// The value followed by the time text; only the value when there is no expiry part, and no
+        /// entries at all for an empty string.
+        /// </returns>
+        private static string[] SplitValueAndExpiry(string valueAndExpiry)
+        {
+            return valueAndExpiry.Split(new string[] { ExpirySeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Sets Expires from the parts returned by SplitValueAndExpiry. The cookie is left without
+        /// an expiry date when the time is missing or cannot be read.
+        /// </summary>
+        private static void ApplyExpiry(HttpCookie cookie, string[] values)
+        {
+            DateTime expiryTime;
+            if (values.Length > 1 && DateTime.TryParse(values[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out expiryTime))
+            {
+                cookie.Expires = expiryTime;
+            }
+        }
+
         private static void AddCSRFTokenCookieInResponse(string name, string sessionId)
         {
             if (HttpContext.Current != null)
